Editing a single alert can leave it half-changed. When a change set carries several fields, for example a new status and a new priority, each field goes to the database as its own UPDATE statement in one batch. If one of them fails, say because of a value the column cannot hold, SQL Server may still run the others and commit them. The alert then ends up with some of the requested changes and not the rest.

An edit to one alert should apply every requested field or none of them, as the bulk update already does.

Today `updateItem` walks the six mapped keys and, for each key present in the change set, appends a separate `UPDATE [common_storage].[dbo].[avapi_alerts] SET [col] = value WHERE id = …` to a string. It then wraps that string in `BEGIN TRANSACTION` / `COMMIT TRANSACTION` and runs it as one batch. The comments, and the file header, present this as safe because everything sits inside one transaction. In T-SQL an explicit transaction alone does not make a multi-statement batch all-or-nothing. With the default session settings, many runtime errors end only the failing statement. The batch then goes on to the next UPDATE and finally to `COMMIT TRANSACTION`, which commits whatever did succeed. Other errors abort the batch and probably leave the transaction open on the connection. Either way the caller gets no clean "nothing happened" outcome.

Take the change set {"status":"closed","priority":"x"} for id "42", where the priority value cannot be stored. Today the batch holds two statements. The status UPDATE succeeds, the priority UPDATE fails, and the COMMIT keeps status = 'closed' on an alert whose priority is unchanged. That is exactly the half-edit the user did not ask for.

`updateItems` in the same class already avoids this. It builds one comma-separated SET list and issues a single UPDATE, and a single statement either changes all its columns or none. So the natural fix is for `updateItem` to do the same: one UPDATE for the alert id that sets every present column at once. For the example above the batch becomes a single `UPDATE … SET [status] = <escaped 'closed'>, [priority] = <escaped 'x'> WHERE id = <escaped '42'>`. If the priority assignment fails, the whole statement fails and status stays as it was. For {"status":"closed","user":{"username":"a"}}, the batch that used to hold two UPDATE statements now holds one that sets both `status` and `username`.

I also considered leaving the per-field statements and prefixing the batch with `SET XACT_ABORT ON`. That would make the transaction roll back on any error. However, it is a session setting that outlives the batch. The connection that `executeQuery` uses is probably pooled, and turning it on would quietly change how later, unrelated queries behave on the same connection. The single-statement approach needs no session state at all, and it matches what the bulk path already trusts.

Both methods now need the same SET list, and today each carries its own copy of the six-entry field map and its own loop. Rather than write a second copy of the comma-joining loop, I move the map and the loop into one private helper. It returns the assignments for every present key, comma-separated, or an empty string when none is present. `updateItems` keeps exactly the text it builds today: the same leading newline and indentation per assignment, the same commas, the same order of keys. Its output is therefore unchanged. `updateItem` uses the same helper and appends its own `WHERE id = …`. The helper has to be an instance method, since it calls the inherited `nullStringEscape`.

One edge case behaves differently. When no mapped key is present, `updateItem` today sends an empty `BEGIN TRANSACTION … COMMIT TRANSACTION` to the database. With a single UPDATE that would be `UPDATE … SET WHERE …`, which is invalid SQL. So `updateItem` now skips the call when the SET list is empty, just as `updateItems` already does. The net effect for the database is the same, nothing changes, minus one round trip. The method still returns `prevObject` in every case, so callers see no difference in the return value.

Keys outside the six mapped ones are still ignored. A `null` JSON value is still a present token, so it is still written through `nullStringEscape`, as before. The column names and the JSON paths stay exactly as they are, including `orgClient` → `orgclient` and `user.username` → `username`.

The comments need mending in three spots. The file header must stop claiming one UPDATE per field. The example in `updateItem` must say one statement rather than two. The "transaction is empty" remark must become "nothing is sent". The comma explanation moves along with the loop into the helper.

A test should pin down several things. A change set with two mapped fields produces a single UPDATE naming both columns and the id. A change set with only unmapped keys results in no `executeQuery` call from `updateItem`. The SQL text produced by `updateItems` for one and for two fields is identical to today's. An integration check against a column that rejects one of two values should show the other column unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Writes alert changes to avapi_alerts in common_storage, reading only the six mapped keys from
- * the change set. updateItem issues one UPDATE per present field for a single alert id, all inside
- * one transaction. updateItems translates a JSON filter through FilterAdapter and sets every
- * present field on all matching alerts in a single statement.
+ * the change set. updateItem sets every present field on a single alert id in one UPDATE
+ * statement, so either all fields change or none do. updateItems translates a JSON filter through
+ * FilterAdapter and sets every present field on all matching alerts in a single statement.
  */
 using AlertViewerApi.Models;
 using AlertViewerApi.Models.DataContext;
@@ -19,12 +19,11 @@
         public override bool needPrevObject { get { return true; } }
         public override bool needReload { get { return true; } }
 
-        public override JToken updateItem(UserReturnModel user, string id, JToken changes, JToken prevObject)
+        // Keys are JSON paths into the change set and values are column names; "user.username"
+        // reads the username of a nested user object. Returns the assignments for every present
+        // key, separated by commas, or "" when no mapped key is present.
+        private string buildSetList(JToken changes)
         {
-            var query = "";
-            // Keys are JSON paths into the change set and values are column names; "user.username"
-            // reads the username of a nested user object, so
-            // {"status":"closed","user":{"username":"a"}} gives two UPDATE statements.
             var fields = new Dictionary<string, string>
             {
                 { "category", "category" },
@@ -34,17 +33,31 @@
                 { "orgClient", "orgclient" },
                 { "user.username", "username" }
             };
+            var setList = "";
             foreach (var input_field in fields.Keys)
             {
                 if (changes.SelectToken(input_field) != null)
-                    query += $@"
-                    UPDATE [common_storage].[dbo].[avapi_alerts]
-                        SET [{fields[input_field]}] = {nullStringEscape(changes.SelectToken(input_field))}
-                        WHERE id = {nullStringEscape(id)}";
+                {
+                    // A comma goes before every assignment except the first, so two changed fields
+                    // give "SET [status] = …, [priority] = …".
+                    setList += (setList == "" ? "" : ",") + $@"
+                        [{fields[input_field]}] = {nullStringEscape(changes.SelectToken(input_field))}";
+                }
             }
+            return setList;
+        }
 
-            // With no mapped key present, the transaction is empty and nothing changes.
-            executeQuery("BEGIN TRANSACTION\n" + query + "\nCOMMIT TRANSACTION");
+        public override JToken updateItem(UserReturnModel user, string id, JToken changes, JToken prevObject)
+        {
+            // {"status":"closed","user":{"username":"a"}} gives one UPDATE that sets both columns,
+            // so a failing assignment leaves the alert untouched instead of half-changed.
+            var query = buildSetList(changes);
+
+            // With no mapped key present, nothing is sent to the database.
+            if (query != "")
+            {
+                executeQuery("BEGIN TRANSACTION\nUPDATE [common_storage].[dbo].[avapi_alerts] SET" + query + $"\nWHERE id = {nullStringEscape(id)}" + "\nCOMMIT TRANSACTION");
+            }
 
             return prevObject;
         }
@@ -58,27 +71,8 @@
             string pre_where = f.getProvisionalExpr((JObject)filter);
             string joins = f.getJoinExpr((JObject)filter);
 
-            var fields = new Dictionary<string, string>
-            {
-                { "category", "category" },
-                { "session", "session" },
-                { "status", "status" },
-                { "priority", "priority" },
-                { "orgClient", "orgclient" },
-                { "user.username", "username" }
-            };
             // one UPDATE for all fields: the filter may test a field that is changed
-            var query = "";
-            foreach (var input_field in fields.Keys)
-            {
-                if (changes.SelectToken(input_field) != null)
-                {
-                    // A comma goes before every assignment except the first, so two changed fields
-                    // give "SET [status] = …, [priority] = …".
-                    query += (query == "" ? "" : ",") + $@"
-                        [{fields[input_field]}] = {nullStringEscape(changes.SelectToken(input_field))}";
-                }
-            }
+            var query = buildSetList(changes);
             // Skips the database call entirely when no mapped field changed.
             if (query != "")
             {
